The enumerator that walks four memory blocks together can only go down one row at a time. A caller that wants every third row, or wants to begin part of the way down, has to step through each row in between and throw it away. Let callers go down several rows in a single move, with all four blocks still matched by row index, and let them ask how many rows are left. A move past the last row should report failure and leave the position alone; a row count below one is a caller's mistake and should throw. Existing row-by-row walks must behave exactly as now.

The only way to move this enumerator is MoveNext, and each successful call raises y by exactly one and advances the four pointers by one stride each. That suits a kernel that touches every row. It suits a caller that samples rows, or that starts below the top, much less well, because every unwanted row costs a full call with its bound test and four pointer updates.

The need comes from the lockstep design itself. The row index and the four pointers are only useful while they agree, so a caller cannot jump ahead by doing arithmetic on one of the pointers it is handed: the enumerator would still be on the old row, and the other three blocks would have to be adjusted separately with their own strides. The jump has to happen inside the struct, where y and all four pointers change together.

I want a method, MoveBy, that takes a row count and does in one step what that many MoveNext calls do. The alternative is a fixed row step passed to the constructor. That would alter the constructor that RegionPtr already calls, and it would lock one step in for the whole walk. A count per move covers both uses, since a caller can skip to a start row once and then go on row by row, or pass the same count each time.

Take a height of 7 with stride1 at 16 and stride4 at 64, wanting rows 0, 3 and 6. Today the caller reaches row 0 with one MoveNext and then needs three more calls for row 3 and another three for row 6, ignoring rows 1, 2, 4 and 5 on the way. With the new method it calls MoveNext once and then MoveBy(3) twice. The first of those puts y at 3 with pointers 1 and 4 at byte offsets 48 and 192, and the second puts y at 6 with offsets 96 and 384. A further MoveBy(3) returns false.

The starting state needs no special case. The constructor sets y to -1 and backs each pointer off by one stride, so a first move of n rows adds n strides and lands on row n - 1. That means a first MoveBy(3) lands on row 2 and not row 3, which is consistent with counting moves but easy to misread, so the constructor comment should say it. The same comments speak only of the first MoveNext and would become too narrow, as would the header's remark about when the Current properties are meaningful.

MoveNext already has a clear rule for failure: it returns false and leaves y and the pointers on the last row. The longer move should follow it. If only two rows are left and the caller asks for three, nothing moves, and the caller can still walk those two with MoveNext. Clamping to the last row would be worse, because the caller would receive a row it did not ask for along with a result of true.

To let a caller pick a count that will succeed, I also want RemainingRows. It is the height minus the number of rows already reached, so for height 7 it gives 7 before the first move, 3 on row 3 and 0 on row 6. MoveNext returns false at once for a height of 0 or less, so the property is held at 0 there and never reports a negative count. The bound test in MoveBy can use the same property, which keeps the two answers from drifting apart.

Two overflows matter. Testing y + rowCount against the height would go wrong for a huge count: on row 1, a count of 2147483647 wraps to a negative number and passes the test. Comparing the count with RemainingRows avoids that sum. The byte distance is a product of two ints, so 3000 rows at a stride of 1000000 is 3000000000 bytes, beyond the int range. I multiply as long in a small private helper that every pointer goes through, using plain pointer arithmetic so that nothing rests on which offset widths UnsafePtr accepts.

A count of zero or less is different from running out of rows. Returning true for zero would let a loop on MoveBy(0) spin forever, and returning false would disguise a bad argument as the end of the block. Throwing ArgumentOutOfRangeException before any state changes keeps false for one meaning only. Moving upwards is a separate question, and I leave it out.

MoveNext keeps its code, so loops that call it see the same rows in the same order. Tests should pin down that MoveBy(1) matches MoveNext on all four pointers with four different strides, that the 0, 3, 6 walk gives the offsets above, and that a refused move leaves CurrentY and the pointers untouched so that MoveNext can carry on. They should also cover int.MaxValue as a count, a count of 0 and of -1, and RemainingRows for a height of 0.

@@ -3,8 +3,9 @@
  * but each has its own byte stride, so blocks of different element types or row padding stay
  * matched by row index. The constructor sets every pointer one stride before its row 0 with y at
  * -1. Each MoveNext that finds a row left raises y and advances all four pointers by their own
- * strides in one step. The Current and CurrentPtr properties read row y, so they are meaningful
- * only after MoveNext has returned true.
+ * strides in one step. MoveBy does the same for several rows at once, and RemainingRows tells how
+ * far it can go. The Current and CurrentPtr properties read row y, so they are meaningful only
+ * after MoveNext or MoveBy has returned true.
  */
 using PointerToolkit;
 using System;
@@ -46,12 +47,13 @@
             this.width = width;
             this.height = height;
             // y starts at -1, in step with the backed-off pointers, so CurrentY reads -1 before
-            // the first MoveNext.
+            // the first successful MoveNext or MoveBy.
             this.y = -1;
 
             // Backing each pointer off by its own stride lets the first MoveNext add it back and
             // land on that block's row 0. For example, strides 16 and 64 put pointers 1 and 4 that
-            // many bytes before their starts.
+            // many bytes before their starts. In the same way, a first MoveBy of n rows adds n
+            // strides and lands on row n - 1.
             this.pRowCurrent1 = UnsafePtr.SubtractByteOffset(pRow0_1, stride1);
             this.stride1 = stride1;
 
@@ -147,6 +149,16 @@
             get => this.pRowCurrent4;
         }
 
+        /// <summary>
+        /// The number of rows below the current one, which is the longest MoveBy that can succeed.
+        /// Before the first move this counts every row, and on the last row it is 0.
+        /// </summary>
+        public readonly int RemainingRows
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Math.Max(this.height - (this.y + 1), 0);
+        }
+
         public readonly int Width
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -161,7 +173,7 @@
             // A height of 0 or less returns false at once. Otherwise, with height 2, stride1 16
             // and stride4 64, the first call puts the pointers at offsets 0 and 0 and the second
             // at 16 and 64. The third call returns false and leaves y at 1 and all pointers on the
-            // last row.
+            // last row. MoveBy keeps to the same rule when a longer move does not fit.
             if (y2 < this.height)
             {
                 this.y = y2;
@@ -174,5 +186,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves down rowCount rows in one step, so MoveBy(1) does what MoveNext does. If fewer
+        /// than rowCount rows are left, it returns false and moves nothing, and the rows that are
+        /// left can still be walked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe bool MoveBy(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            // Comparing with the rows left, not y + rowCount with height, cannot overflow.
+            if (rowCount > this.RemainingRows)
+            {
+                return false;
+            }
+
+            this.y += rowCount;
+            this.pRowCurrent1 = OffsetByRows(this.pRowCurrent1, rowCount, stride1);
+            this.pRowCurrent2 = OffsetByRows(this.pRowCurrent2, rowCount, stride2);
+            this.pRowCurrent3 = OffsetByRows(this.pRowCurrent3, rowCount, stride3);
+            this.pRowCurrent4 = OffsetByRows(this.pRowCurrent4, rowCount, stride4);
+            return true;
+        }
+
+        // The product is taken as long because several rows of a large block can exceed int.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe T* OffsetByRows<T>(T* pRow, int rowCount, int stride)
+            where T : unmanaged
+        {
+            return (T*)((byte*)pRow + ((long)rowCount * stride));
+        }
     }
 }
